The dev page saves whatever is typed in the server boxes. Clearing the port of a saved server, typing a port like 70000, an address with a space in it, or a second entry for an address and port already in the list all go straight into the saved list with no feedback. Connect will also launch with an empty address when nothing is selected. Saved servers should only ever hold a usable name, address and port. Rejected input should explain itself in the status text, and Connect should refuse an unusable address or port instead of starting a launch that cannot work.

Today `SaveCurrentValues` is the only place where server input reaches the saved list. It runs from the debounced autosave, from the flush in `OnSelectionChanged` and from `OnAddClicked`. It builds `updatedServer` from the trimmed boxes and works out `currentIndex`. For a known server it replaces the entry in both `_config.SavedServers` and `SavedServers` with no check at all. For a new server it only asks that the name, IP and port are not blank. After that it copies the typed values into the current-server fields "in every case", saves, and clears the status text.

That has concrete results. Say the user edits a saved server and deletes the whole port to retype it. The box is empty for a moment, the 350 ms autosave fires, and the list entry is stored with Port "". If the user then switches to another server, that broken entry is what stays on disk. A new server with port "70000" or IP "10.0.0.1 x" passes the blank check and is appended. Two entries with the same address and port can sit side by side. In every one of these cases the status text is set to empty, so nothing tells the user what happened.

`OnConnectClicked` has a related hole. With nothing selected it builds a server from the boxes and hands its Ip and Port to `LaunchDevSequenceAsync` without looking at them. With empty boxes that means a launch for address "" and port "". Whatever fails later is reported only through the launcher's message.

I want a single rule for what counts as a usable server, applied wherever a server enters the list or is launched. That rule goes into a static validator that returns the reason for the first failure. The name must not be blank. The address must not be blank and must contain no whitespace. The port must parse as an int from 1 to 65535. I deliberately do not try to parse the address as an IP, because the field may well hold a host name, and a stricter check would reject working entries. The name check takes a flag. Saving to the list needs a name, but Connect today accepts an unnamed one-off server built from the boxes, and I keep that.

A second helper searches `_config.SavedServers` for another entry with the same endpoint, skipping one index. It compares the address without case and the port by its parsed number, so "27015" and "027015" count as the same port. Skipping an index matters because a known server always matches itself while it is being edited. For a new server nothing is skipped.

In `SaveCurrentValues` the dev settings (count, start number, delay, multi) keep their current parsing and clamping. They are unrelated to the server and should save even when the server input is bad. For the server part I first identify a blank new server: no known index and all three boxes empty. That is the normal state right after Add, and it should stay quiet as it does now. Anything else runs through the validator and then the duplicate check. Only a server that passes is written to the list, whether it replaces the entry or is appended. If it fails, the list keeps its last valid entry and the reason goes into `StatusTextBlock`. When the user corrects the input, the next autosave replaces the entry and clears the status, since the problem string is then empty.

The current-server fields are the one place where this changes more than the list. Today they take the typed values every time, including a half-typed port or the empty boxes after Add. I make them follow only values that passed the checks, so the stored launch target is never a server the list itself refused. Connect still sets those fields from the server it launches, so an explicit launch continues to update them. The comment that says "in every case" has to be rewritten, because it would no longer be true.

I have `SaveCurrentValues` return the problem string instead of void, with empty meaning the values were stored or there was nothing to store. The flush callers need that answer. `SaveAfterDelayAsync` ignores the return value, which is fine because the method already shows the reason itself.

The flush in `OnSelectionChanged` needs careful handling. Today it records `chosenIndex` and calls `SaveCurrentValues`. That call sets `SavedListView.SelectedIndex` back to the old server, and the following `SelectedIndex = chosenIndex` then fires a second, normal selection change that loads the boxes. If the edits are rejected, `SaveCurrentValues` no longer touches the selection. The list is then still on `chosenIndex`, so assigning it again would raise no event and the boxes would keep the rejected text. So when the flush returns a problem I do not return early. I fall through to the normal load path for the chosen server, which the local `server` still refers to. After loading I put "Edits were not saved." plus the reason in the status text, so the user knows the edits were dropped. When the flush succeeds, the existing re-select and return stay exactly as they are.

`OnAddClicked` gets the same treatment. It keeps the problem returned by the flush, clears the boxes as before, and at the end shows either an empty status, as today, or the "not saved" message. Without this, Add would wipe the reason along with the boxes.

`OnConnectClicked` validates the server it is about to launch with the name optional. On failure it shows the reason and returns, before the current-server fields are written and before any launch. This also covers an old saved entry that was stored before these checks existed.

Some examples. A saved "Local" server at 127.0.0.1:27015 has its port box cleared. Under the present lines the autosave stores Port "" for that entry and leaves the status blank. Under the new lines the entry stays at 27015 and the status reads "Enter a port from 1 to 65535.". Typing "27016" then saves and clears it. A new server "Test", 127.0.0.1, "70000" is appended today. With the change it is refused with the same port message. If the port is changed to 27015 while "Local" already uses it, the status reads that "Local" already uses 127.0.0.1:27015. Connect with nothing selected and empty boxes starts a launch today. With the change it shows "Enter a server address." and launches nothing.

There are some edge cases. While a new server is being typed, the autosave can add it as soon as the fields are valid, for example with port "2" before "27015" is finished. That matches today's behaviour for any non-blank port, and later keystrokes edit the now-known entry. A duplicate message may flash during typing and disappears once the endpoint is unique. Reload and Delete do not pass through these checks, so entries already stored with bad values show up unchanged until they are edited. Connect refuses those with a bad address or port.

Tests should pin the validator's limits: 0 and 65536 fail, 1 and 65535 pass, a blank name fails only when a name is required, and an inner space in the address fails. The duplicate search needs cases for the skipped index and for the case-insensitive address. The autosave path should show that an invalid edit leaves the stored entry untouched. A rejected flush on selection change must still load the chosen server's values into the boxes.

@@ -4,7 +4,9 @@
  * fills the boxes and picks a selection. Text edits go through a debounced autosave: each change
  * bumps a version counter, and only the newest request still current after 350 ms calls
  * SaveCurrentValues. Selection changes and Add flush pending edits first, so the edits land on the
- * server they were typed for.
+ * server they were typed for. Server values must have a name, an address without spaces and a
+ * port from 1 to 65535, and must not repeat another saved address and port, before they reach the
+ * list; rejected values are explained in the status text, and Connect refuses an unusable server.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -108,14 +110,20 @@
             return;
         }
 
+        var discardedProblem = string.Empty;
         if (_savePending && _editingServerIndex >= 0 && _editingServerIndex != SavedListView.SelectedIndex)
         {
             // Edits still waiting for their save belong to the server edited until now. Saving
             // them selects that server again, so the new choice is then selected once more.
+            // Edits that fail the checks are not saved and leave the selection alone, so the
+            // chosen server is loaded below and the reason is kept in the status text.
             var chosenIndex = SavedListView.SelectedIndex;
-            SaveCurrentValues();
-            SavedListView.SelectedIndex = chosenIndex;
-            return;
+            discardedProblem = SaveCurrentValues();
+            if (discardedProblem.Length == 0)
+            {
+                SavedListView.SelectedIndex = chosenIndex;
+                return;
+            }
         }
 
         // The flag keeps the box writes below from queuing an autosave.
@@ -127,15 +135,17 @@
         PortBox.Text = server.Port;
         AppServices.Config.Save(_config);
         _isReloading = false;
+        if (discardedProblem.Length > 0)
+        {
+            StatusTextBlock.Text = $"Edits were not saved. {discardedProblem}";
+        }
     }
 
     private void OnAddClicked(object sender, RoutedEventArgs e)
     {
-        // Edits still waiting for their save are saved before the boxes are cleared.
-        if (_savePending)
-        {
-            SaveCurrentValues();
-        }
+        // Edits still waiting for their save are saved before the boxes are cleared; edits that
+        // fail the checks are dropped with the boxes, and the reason stays in the status text.
+        var discardedProblem = _savePending ? SaveCurrentValues() : string.Empty;
 
         _isReloading = true;
         _editingServerIndex = -1;
@@ -146,7 +156,9 @@
         _config.SelectedServerIndex = -1;
         AppServices.Config.Save(_config);
         _isReloading = false;
-        StatusTextBlock.Text = string.Empty;
+        StatusTextBlock.Text = discardedProblem.Length == 0
+            ? string.Empty
+            : $"Edits were not saved. {discardedProblem}";
     }
 
     private void OnDevFieldChanged(object sender, TextChangedEventArgs e)
@@ -190,7 +202,12 @@
         SaveCurrentValues();
     }
 
-    private void SaveCurrentValues()
+    /// <summary>
+    /// Saves the dev settings and the server in the boxes. Returns an empty string when the server
+    /// values were stored or the boxes describe a blank new server, otherwise the reason they were
+    /// kept out of the list.
+    /// </summary>
+    private string SaveCurrentValues()
     {
         _savePending = false;
         // Client count is clamped to 1–4, start number to at least 1, and delay to at least 0.
@@ -211,10 +228,31 @@
         var currentIndex = _editingServerIndex >= 0
             ? _editingServerIndex
             : SavedListView.SelectedIndex;
+        var isKnownServer = currentIndex >= 0 && currentIndex < _config.SavedServers.Count;
+        var isBlankNewServer = !isKnownServer
+            && string.IsNullOrWhiteSpace(updatedServer.Name)
+            && string.IsNullOrWhiteSpace(updatedServer.Ip)
+            && string.IsNullOrWhiteSpace(updatedServer.Port);
+
+        // A blank new server is left out quietly. Any other server must pass the checks and must
+        // not share its address and port with another saved server; otherwise the list keeps its
+        // last valid entry and the reason is returned and shown.
+        var problem = string.Empty;
+        var isValid = !isBlankNewServer
+            && TryValidateServer(updatedServer, requireName: true, out problem);
+        if (isValid)
+        {
+            var duplicateIndex = FindServerWithEndpoint(updatedServer, isKnownServer ? currentIndex : -1);
+            if (duplicateIndex >= 0)
+            {
+                problem = $"\"{_config.SavedServers[duplicateIndex].Name}\" already uses {updatedServer.Ip}:{updatedServer.Port}.";
+                isValid = false;
+            }
+        }
 
         // A known server is replaced in both the config list and the bound collection, then
         // selected again.
-        if (currentIndex >= 0 && currentIndex < _config.SavedServers.Count)
+        if (isValid && isKnownServer)
         {
             _config.SavedServers[currentIndex] = updatedServer;
             SavedServers[currentIndex] = updatedServer;
@@ -224,9 +262,7 @@
             SavedListView.SelectedIndex = currentIndex;
             _isReloading = false;
         }
-        else if (!string.IsNullOrWhiteSpace(updatedServer.Name)
-            && !string.IsNullOrWhiteSpace(updatedServer.Ip)
-            && !string.IsNullOrWhiteSpace(updatedServer.Port))
+        else if (isValid)
         {
             _config.SavedServers.Add(updatedServer);
             SavedServers.Add(updatedServer);
@@ -237,14 +273,18 @@
             _isReloading = false;
         }
 
-        // The current-server fields take the typed values in every case, whether or not the list
-        // changed.
-        _config.CurrentServerName = updatedServer.Name;
-        _config.CurrentServerIp = updatedServer.Ip;
-        _config.CurrentServerPort = updatedServer.Port;
-
-        AppServices.Config.Save(_config);
-        StatusTextBlock.Text = string.Empty;
+        // The current-server fields take the typed values only when they passed the checks, so a
+        // half-typed server never becomes the launch target.
+        if (isValid)
+        {
+            _config.CurrentServerName = updatedServer.Name;
+            _config.CurrentServerIp = updatedServer.Ip;
+            _config.CurrentServerPort = updatedServer.Port;
+        }
+
+        AppServices.Config.Save(_config);
+        StatusTextBlock.Text = problem;
+        return problem;
     }
 
     private void OnDeleteClicked(object sender, RoutedEventArgs e)
@@ -275,6 +315,14 @@
             Port = PortBox.Text.Trim()
         };
 
+        // Nothing is launched when the address or port fails the checks; the name may stay empty
+        // for a one-off launch from the boxes.
+        if (!TryValidateServer(server, requireName: false, out var problem))
+        {
+            StatusTextBlock.Text = problem;
+            return;
+        }
+
         _config.CurrentServerName = server.Name;
         _config.CurrentServerIp = server.Ip;
         _config.CurrentServerPort = server.Port;
@@ -310,4 +358,71 @@
         }
         return parsed;
     }
+
+    /// <summary>
+    /// Checks what a server needs before it is stored or launched: a name when requireName is set,
+    /// an address without spaces, and a port from 1 to 65535. Gives the reason when one fails.
+    /// </summary>
+    private static bool TryValidateServer(SavedServer server, bool requireName, out string error)
+    {
+        if (requireName && string.IsNullOrWhiteSpace(server.Name))
+        {
+            error = "Enter a server name.";
+            return false;
+        }
+
+        if (string.IsNullOrWhiteSpace(server.Ip))
+        {
+            error = "Enter a server address.";
+            return false;
+        }
+
+        foreach (var character in server.Ip)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                error = "The server address cannot contain spaces.";
+                return false;
+            }
+        }
+
+        if (!int.TryParse(server.Port, out var port) || port < 1 || port > 65535)
+        {
+            error = "Enter a port from 1 to 65535.";
+            return false;
+        }
+
+        error = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Index of another saved server with the same address and port, or -1. The address is
+    /// compared without case and the port by its number; ignoredIndex is skipped.
+    /// </summary>
+    private int FindServerWithEndpoint(SavedServer server, int ignoredIndex)
+    {
+        if (!int.TryParse(server.Port, out var port))
+        {
+            return -1;
+        }
+
+        for (var index = 0; index < _config.SavedServers.Count; index++)
+        {
+            if (index == ignoredIndex)
+            {
+                continue;
+            }
+
+            var existing = _config.SavedServers[index];
+            if (string.Equals(existing.Ip, server.Ip, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(existing.Port, out var existingPort)
+                && existingPort == port)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
 }
